The shop panel's tab handling in MiracleNormalShop is written out once per tab. UpdateBtnState repeats the same normal/gray styling for tabs 6, 3 and 18. The step that puts the highlight back on the current shop's tab appears three times, and the step that records a tab's marker as seen appears twice. A tweak to any of these has to be made in every copy, and a missed one leaves tabs behaving differently. Each behaviour should live in one place, with no change to what players see, to the stored preference keys or to the public methods.

The tabs of this panel share three behaviours, and today each is spelled out wherever it is needed. One is the look of a locked or unlocked tab, one is moving the highlight back to the tab of the shop that is really open, and one is remembering that the player has seen a tab's marker. None of the copies is wrong today. The trouble is that nothing ties them together, so the next adjustment has to be found and repeated by hand.

UpdateBtnState is the largest case. For tab 6 it fetches the sprite and the label, then either puts the normal atlas on the sprite and normalCol on the label, or the gray atlas and label_GrayColor. It then reassigns temp and templabel and does the same for tab 3, and once more for tab 18. Only two things vary between the rounds: which function-push check decides the state, and the fact that tab 3 also has its collider switched on or off.

Reusing temp and templabel makes this more fragile than plain repetition. If someone inserts a fourth tab and forgets one of the two reassignments, the code still compiles and restyles the previous tab's sprite or label. Giving the styling its own method, with the toggle and an unlocked flag as parameters, removes that trap, because the sprite and the label are always looked up from the same toggle.

I keep the collider out of the shared styling. The comment at the top of UpdateBtnState says tabs 6 and 18 stay clickable while locked, so that a click can reach ClickPageEvt and show the unlock condition. If the styling method also drove the collider, those two tabs would go dead when locked. So the tab 3 line stays in UpdateBtnState, where the exception is easy to see, and I ask for check 241 once and use the answer for both the collider and the look.

The order inside UpdateBtnState matters in one respect. The styling reads the normalCol field, and that field is captured from the PagingBtn/2 label in this same method, so the capture has to stay ahead of the first styling call. With 242 unlocked, 241 locked and HorseMarket unlocked, the present lines give tabs 6 and 18 the normal atlas and normalCol, and give tab 3 a disabled collider, the gray atlas and label_GrayColor. The new lines pass true, false and true to the same assignments and end in the same state.

The second behaviour is the reselect. When a locked tab 6 or 18 is clicked, the code builds "PagingBtn/" plus the current UIShopType, fetches the UIToggle there and calls Set with true, true. RefreshMailItem ends with the same steps. All three copies skip types 4 and 5. The only difference I find between them is spacing in the arguments of Set, which suggests they were pasted and then drifted cosmetically.

Take a player on shop 2 who clicks tab 6 while 242 is locked. UIShopType is still 2, so the present code finds PagingBtn/2 and sets its toggle before the error tip opens. The new method reads 2 into a local, passes the same test and finds the same path. With UIShopType at 4, the present code does nothing at this step, and the new method also falls through without looking up a child. I keep that test inside the shared method, because a caller that forgot it would look for PagingBtn/4, which probably does not exist on this panel, and would then throw on the missing child.

The third behaviour runs when a marker is showing on tab 6 or 18. The hero's level is stored under the role id plus a suffix, the markers here and on ShopManager are refreshed, and a MiracleShopEvt is published. The two copies differ only in the suffix, "H" for tab 6 and "HO" for tab 18, so the suffix becomes the parameter.

Those suffixes are saved data on players' devices, so they must come through character for character. For a role id of 1001 at level 45, tab 6 writes 45 under "1001H" and tab 18 writes 45 under "1001HO", and both stay so. If a key changed, a marker the player has already dismissed would probably light up again. The order also stays: store first, then refresh both sets of markers, then publish, since the refresh presumably reads what was just stored.

I considered going further and folding the whole locked-tab branch of ClickPageEvt into one method that checks, reselects, shows the tip and returns a result. I decide against it. Tab 6 uses 242 for both the check and the message, while tab 18 checks 243 and asks for its message through MiracleEnumType.FunctionPushType.HorseMarket. Those two are probably the same function, but that has to be confirmed first, and unifying them is a separate decision from removing copies.

A table of tabs with id, suffix and check would be another route. It would have to carry the collider exception and the mix of numeric and enum checks, and for three tabs that is more structure than the repetition costs. Three small private methods fit the way this class is already written and leave each call site readable on its own.

For the rest of the program nothing moves. MiracleShopManager calls UpdateBtnState and RefreshMailItem on this panel, and both keep their names, signatures and effects. The new methods are private, so they add nothing that others could come to depend on. In RefreshMailItem the reselect still comes after the prefab check that loads or rebuilds the list, and the comment there about types 4 and 5 being skipped still holds.

The comments need a little care. The sentence describing the normal and gray styling belongs with the method that now does it, so it goes there, and UpdateBtnState keeps the one saying where each state comes from. The notes at the marker branches about the stored key still describe what happens, as do the Chinese comments above the reselect, so they stay where they are.

A test should cover each behaviour through the public methods. Calling UpdateBtnState with 241 locked should leave tab 3's collider disabled and its label gray, while tabs 6 and 18 keep their colliders untouched whatever their state. Clicking a locked tab 18 from shop 2 should leave UIShopType at 2 and the toggle of PagingBtn/2 set. Clicking an unlocked tab with its marker showing should store the level under the "H" key for tab 6 and the "HO" key for tab 18, and publish one MiracleShopEvt each time. The last of these deserves the most attention, since a swapped suffix would compile and look fine on screen at first.

@@ -132,48 +132,16 @@
         UIToggle achaemenes = transform.Find("PagingBtn/3").GetComponent<UIToggle>();
         UIToggle horse = transform.Find("PagingBtn/18").GetComponent<UIToggle>();
         
-        UISprite temp = merchant.transform.GetComponent<UISprite>();
-        UILabel templabel = merchant.transform.Find("Label").GetComponent<UILabel>();
+        // SetTabLook reads normalCol, so it has to be captured before the first call.
         normalCol = transform.Find("PagingBtn/2/Label").GetComponent<UILabel>().color;
         // Each tab's state comes from a function-push check on a numeric id or enum value.
-        // Unlocked tabs get the normal atlas and normalCol, locked tabs get the gray atlas and the
-        // gray label color.
-        if (MiracleFunctionPushManager.Instance.IsFuncPush( 242 ))
-        {
-            temp.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(temp.atlas);
-            templabel.color = normalCol;
-        }
-        else
-        {
-            temp.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(temp.atlas);
-            templabel.color = Singleton<ToolHelper>.Instance.label_GrayColor;
-        }
-        temp = achaemenes.transform.GetComponent<UISprite>();
-        templabel = achaemenes.transform.Find("Label").GetComponent<UILabel>();
-        if (MiracleFunctionPushManager.Instance.IsFuncPush(241))
-        {
-            achaemenes.collider.enabled = true;
-            temp.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(temp.atlas);
-            templabel.color = normalCol;
-        }
-        else
-        {
-            achaemenes.collider.enabled = false;
-            temp.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(temp.atlas);
-            templabel.color = Singleton<ToolHelper>.Instance.label_GrayColor;
-        }
-        temp = horse.transform.GetComponent<UISprite>();
-        templabel = horse.transform.Find("Label").GetComponent<UILabel>();
-        if (MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.HorseMarket))
-        {
-            temp.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(temp.atlas);
-            templabel.color = normalCol;
-        }
-        else
-        {
-            temp.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(temp.atlas);
-            templabel.color = Singleton<ToolHelper>.Instance.label_GrayColor;
-        }
+        SetTabLook(merchant, MiracleFunctionPushManager.Instance.IsFuncPush( 242 ));
+
+        bool achaemenesOpen = MiracleFunctionPushManager.Instance.IsFuncPush(241);
+        achaemenes.collider.enabled = achaemenesOpen;
+        SetTabLook(achaemenes, achaemenesOpen);
+
+        SetTabLook(horse, MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.HorseMarket));
     }
     public void ClickPageEvt(GameObject go)
     {
@@ -205,11 +173,7 @@
             if (!MiracleFunctionPushManager.Instance.IsFuncPush( 242 ))
             {
                 //临时防止请求发送导致关闭
-                if (Singleton<MiracleShopData>.Instance.UIShopType != 4 && Singleton<MiracleShopData>.Instance.UIShopType != 5)
-                {
-                    UIToggle tempToggle = transform.Find("PagingBtn/" + Singleton<MiracleShopData>.Instance.UIShopType.ToString()).gameObject.GetComponent<UIToggle>();
-                    tempToggle.Set( true, true );
-                }
+                SelectCurrentTab();
                 MiracleUIManager.Instance.OpenErrorTips( MiracleFunctionPushManager.Instance.GetCondition( 242 ), true, false );
                 return;
             }
@@ -218,10 +182,7 @@
             // MiracleShopEvt is published.
             if (m_HonorTips.activeSelf)
             {
-                Singleton<MiracleShopData>.Instance.Set_PlayerPrefsInfo(Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID + "H", (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.level);
-                UpdateTipsInfo();
-                Singleton<MiracleShopData>.Instance.ShopManager.UpdateTipsInfo();
-                MiracleEventCenter.Instance.Publish<MiracleShopEvt>(null, new MiracleShopEvt());
+                MarkTipsSeen("H");
             }
         }
         else if (type == 18)
@@ -229,21 +190,14 @@
             if (!MiracleFunctionPushManager.Instance.IsFuncPush( 243 ))
             {
                 //临时防止请求发送导致关闭
-                if (Singleton<MiracleShopData>.Instance.UIShopType != 4 && Singleton<MiracleShopData>.Instance.UIShopType != 5)
-                {
-                    UIToggle tempToggle = transform.Find("PagingBtn/" + Singleton<MiracleShopData>.Instance.UIShopType.ToString()).gameObject.GetComponent<UIToggle>();
-                    tempToggle.Set(true, true);
-                }
+                SelectCurrentTab();
                 MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.HorseMarket), true, false);
                 return;
             }
             if (m_HorseTips.activeSelf)
             {
                 // Same handling as tab 6, but the key suffix is "HO".
-                Singleton<MiracleShopData>.Instance.Set_PlayerPrefsInfo(Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID + "HO", (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.level);
-                UpdateTipsInfo();
-                Singleton<MiracleShopData>.Instance.ShopManager.UpdateTipsInfo();
-                MiracleEventCenter.Instance.Publish<MiracleShopEvt>(null, new MiracleShopEvt());
+                MarkTipsSeen("HO");
             }
         }
         Singleton<MiracleShopData>.Instance.ShopType = ShopType.ShopType_Normal;
@@ -259,6 +213,50 @@
         {
             Singleton<MiracleShopData>.Instance.SendShopsInfoMsg(type);
         }
+    }
+
+    /// <summary>
+    /// Unlocked tabs get the normal atlas and normalCol, locked tabs get the gray atlas and the
+    /// gray label color. The collider is left alone, because only tab 3 changes it.
+    /// </summary>
+    private void SetTabLook(UIToggle tab, bool unlocked)
+    {
+        UISprite tabSpr = tab.transform.GetComponent<UISprite>();
+        UILabel tabLab = tab.transform.Find("Label").GetComponent<UILabel>();
+        if (unlocked)
+        {
+            tabSpr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(tabSpr.atlas);
+            tabLab.color = normalCol;
+        }
+        else
+        {
+            tabSpr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(tabSpr.atlas);
+            tabLab.color = Singleton<ToolHelper>.Instance.label_GrayColor;
+        }
+    }
+    /// <summary>
+    /// Puts the highlight on the tab of the current shop type. Types 4 and 5 are skipped.
+    /// </summary>
+    private void SelectCurrentTab()
+    {
+        int curType = Singleton<MiracleShopData>.Instance.UIShopType;
+        if (curType != 4 && curType != 5)
+        {
+            UIToggle tempToggle = transform.Find("PagingBtn/" + curType.ToString()).gameObject.GetComponent<UIToggle>();
+            tempToggle.Set(true, true);
+        }
+    }
+    /// <summary>
+    /// Stores the hero's level under the role id plus keySuffix, then refreshes the markers here
+    /// and on ShopManager and publishes a MiracleShopEvt. The suffix is part of a saved key, so
+    /// existing values must not change.
+    /// </summary>
+    private void MarkTipsSeen(string keySuffix)
+    {
+        Singleton<MiracleShopData>.Instance.Set_PlayerPrefsInfo(Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID + keySuffix, (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.level);
+        UpdateTipsInfo();
+        Singleton<MiracleShopData>.Instance.ShopManager.UpdateTipsInfo();
+        MiracleEventCenter.Instance.Publish<MiracleShopEvt>(null, new MiracleShopEvt());
     }
 
     public void ControlTimeLabInfo()
@@ -476,11 +474,7 @@
         }
         // Selects the tab for the current type, for example after a server response or a linked
         // open. Types 4 and 5 are skipped.
-        if (Singleton<MiracleShopData>.Instance.UIShopType != 4 && Singleton<MiracleShopData>.Instance.UIShopType != 5)
-        {
-            UIToggle tempToggle = transform.Find("PagingBtn/" + Singleton<MiracleShopData>.Instance.UIShopType.ToString()).gameObject.GetComponent<UIToggle>();
-            tempToggle.Set(true, true);
-        }
+        SelectCurrentTab();
 
     }
     public void SubRefreshMailItem()
